Applying a color preset always overwrites all ten graph colors, including the working, tracking and reference traces. Someone who has picked their own trace colors and only wants a different background, grid and text loses those choices every time. It should be possible to apply a set to the graph traits or to the color pickers while the three trace colors stay as they are. The check for whether the pickers match a set needs the same choice, or a preset applied this way would never be recognised. Existing calls must keep behaving exactly as they do now.

The class moves a set of colors in one piece. SetColorsToTraits starts with the background and text and ends up replacing the trace pens, SetColorsToGUI does the same to the pickers, and Equivalent demands that every picker agrees with the set. None of the three accepts anything besides its target, so a caller has no way to say that part of the set should be left out.

That is awkward because the colors serve two purposes. Background, text, axis, grid, frame, marker and line make up the look of the graph, while the working, tracking and reference trace colors tell one curve from another. A user who has settled on certain curve colors may well want a white background without giving those up. Today the only route is to apply the whole preset and then restore three colors by hand.

I want to put the choice on the operation, as a second argument that says whether the traces take part. The existing one-argument forms stay and simply ask for everything. The coordinator already calls SetColorsToTraits with only the traits, so that call keeps compiling and keeps writing the full set. Separate overloads also suit any code that passes one of these methods as a delegate, since the old signature is still there to bind to.

Storing the choice on the set itself is the obvious alternative, and I reject it. The presets are static and shared, so a switch stored on one of them would affect every place that uses it. One screen asking to keep its traces would silently change what another screen gets from the same preset. An argument lasts only as long as the call it belongs to.

Another option is to build a merged set, with the look from a preset and the traces from the current pickers. It would work for writing, but the result is a new object whose label is unclear, and comparing the pickers with the real preset would still fail. It also copies colors only to write the same values back. Not touching the traces at all is more direct and says what is meant.

I also considered finer groups, for instance treating marker and line separately from the background. I see nothing in these methods that calls for it, and every extra group means more combinations to explain and check. The line between curves and everything else is the one that follows from the need, so a plain boolean is enough. A bare true or false does read a little poorly at a call site, which is why the parameter is named includeTraces and documented on each overload.

The order of the assignments helps. In all three methods the trace colors come last, right after the line color, so each body can be divided at that point. The first seven colors stay in the public method, and the trace part moves into a small private method that runs only when asked for. With the argument true, the sequence of reads and writes is the same as before, which matters if a setter on the traits or a picker raises a notification.

Take a set whose working trace is Color.Yellow, and traits whose working trace pen is Color.Red with width 2. Today SetColorsToTraits builds a yellow pen of width 2 and assigns it, so the red is gone. Afterwards the one-argument call gives that same yellow pen of width 2. Passing false changes the background and the rest of the look but leaves the red pen in place, because WorkingTrace is neither read nor assigned.

Skipping the assignment is deliberately stronger than writing the old color back. The pens handed to the traits are temporary and disposed once the setter returns, and rewriting a pen only to preserve it would make another pass through that for nothing. It could also drop whatever else the current pen carries, as only color and width go into a new trace pen. A trace that is left out should be left alone completely.

The comparison has to follow, or the feature is only half useful. Suppose the first seven pickers match a set, but the working trace picker shows Color.Red where the set holds Color.Yellow. Equivalent returns false today, which is right for the full set, and the one-argument form keeps returning false. With the traces left out it returns true, so a dialog that has applied only the look can still tell which preset is in effect. If the line picker differs instead, both forms return false, because the line belongs to the look and is always compared.

The chain in Equivalent stops at the first mismatch, and that still holds. The trace comparison sits at the end behind a condition that is satisfied at once when the traces are excluded, so the trace pickers are not even read in that case. The comparison keeps going through IsEqualARGB, so what counts as equal for a single color is the same in both forms.

One limit is worth stating. The PreviewColorSet event on the UI interface carries only a PresetGraphColors, so a subscriber that receives one learns nothing about whether the traces should be kept. Offering this choice during preview therefore probably needs the coordinator and the event to pass it along, which is separate work. What belongs here is that the set can honour the choice once somebody makes it, and a dialog can already use it directly on the pickers.

A test should start from traits and pickers whose trace colors all differ from the set. Calling each setter with false should change the seven look colors and leave the three trace colors, and for the traits also the trace pens, as they were. Calling with true and calling with one argument should give identical results, all ten colors coming from the set. For Equivalent I would pin down three cases: everything equal, only a trace different, and only a look color different. The middle case is the one where the two forms must disagree, and it is worth repeating for each of the three traces so that none of them ends up on the wrong side of the split.

The comment at the top of the file describes the two setters and Equivalent as working on the whole set, so it needs a sentence about the choice. The existing summary on SetColorsToTraits about widths and temporary pens remains accurate for the one-argument form, and the new overload can refer to it rather than restate it. Captured sets and the labels are unaffected, since leaving the traces out is a matter of using a set, not of what it contains.

@@ -3,8 +3,10 @@
  * three kinds of trace) and moves it between the graphic traits that draw the graph, the color
  * pickers of the traits UI and the static presets. GetColorsFromTraits takes a snapshot from
  * traits, SetColorsToTraits and SetColorsToGUI push the set back out, and Equivalent tells whether
- * the UI currently matches the set. ToString returns the label, so a control that lists presets
- * through ToString shows that label.
+ * the UI currently matches the set. Each of these three can leave out the working, tracking and
+ * reference trace colors, so that a preset can change the look of the graph around traces that the
+ * user has colored. ToString returns the label, so a control that lists presets through ToString
+ * shows that label.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,19 @@
         /// </summary>
         public void SetColorsToTraits(IGraphicTraits traits)
         {
+            SetColorsToTraits(traits, true);
+        }
+
+        /// <summary>
+        /// Works like SetColorsToTraits(traits), with the choice to leave the traces alone.
+        /// </summary>
+        /// <param name="traits">Receives the colors.</param>
+        /// <param name="includeTraces">
+        /// true to set all ten colors; false to set only the other seven, in which case the pens of
+        /// the working, tracking and reference traces are neither read nor assigned.
+        /// </param>
+        public void SetColorsToTraits(IGraphicTraits traits, bool includeTraces)
+        {
             traits.Background = bgColor; 
             using (SolidBrush brush = new SolidBrush(textColor))
             {
@@ -101,6 +116,18 @@
             {
                 traits.Line = pen;
             }
+
+            if (includeTraces)
+            {
+                SetTraceColorsToTraits(traits);
+            }
+        }
+
+        /// <summary>
+        /// The part of SetColorsToTraits that is skipped when the traces are left out.
+        /// </summary>
+        private void SetTraceColorsToTraits(IGraphicTraits traits)
+        {
             using (Pen pen = new Pen(workingTraceColor, traits.WorkingTrace.Width))
             {
                 traits.WorkingTrace = pen;
@@ -115,7 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets all ten color pickers, including those of the traces.
+        /// </summary>
         public void SetColorsToGUI(IGraphicTraitsUI gui)
+        {
+            SetColorsToGUI(gui, true);
+        }
+
+        /// <summary>
+        /// Works like SetColorsToGUI(gui), with the choice to leave the traces alone.
+        /// </summary>
+        /// <param name="gui">Receives the colors.</param>
+        /// <param name="includeTraces">
+        /// true to set all ten color pickers; false to leave those of the working, tracking and
+        /// reference traces as they are.
+        /// </param>
+        public void SetColorsToGUI(IGraphicTraitsUI gui, bool includeTraces)
         {
             gui.Background.Color = bgColor;
             gui.Text.Color = textColor;
@@ -124,6 +167,18 @@
             gui.Frame.Color = frameColor;
             gui.Marker.Color = markerColor;
             gui.Line.Color = lineColor;
+
+            if (includeTraces)
+            {
+                SetTraceColorsToGUI(gui);
+            }
+        }
+
+        /// <summary>
+        /// The part of SetColorsToGUI that is skipped when the traces are left out.
+        /// </summary>
+        private void SetTraceColorsToGUI(IGraphicTraitsUI gui)
+        {
             gui.WorkingTrace.Color = workingTraceColor;
             gui.TrackingTrace.Color = trackingTraceColor;
             gui.ReferenceTrace.Color = referenceTraceColor;
@@ -155,6 +210,20 @@
         /// </summary>
         public bool Equivalent(IGraphicTraitsUI gui)
         {
+            return Equivalent(gui, true);
+        }
+
+        /// <summary>
+        /// Works like Equivalent(gui), with the choice to ignore the traces. A set that was applied
+        /// without its trace colors is recognised only when they are left out here as well.
+        /// </summary>
+        /// <param name="gui">Supplies the colors to compare with the set.</param>
+        /// <param name="includeTraces">
+        /// true to compare all ten colors; false to ignore the working, tracking and reference
+        /// traces.
+        /// </param>
+        public bool Equivalent(IGraphicTraitsUI gui, bool includeTraces)
+        {
             return 
                 IsEqualARGB(gui.Background.Color, bgColor)
                 && IsEqualARGB(gui.Text.Color, textColor)
@@ -163,7 +232,16 @@
                 && IsEqualARGB(gui.Frame.Color, frameColor)
                 && IsEqualARGB(gui.Marker.Color, markerColor)
                 && IsEqualARGB(gui.Line.Color, lineColor)
-                && IsEqualARGB(gui.WorkingTrace.Color, workingTraceColor)
+                && (!includeTraces || TraceColorsEquivalent(gui));
+        }
+
+        /// <summary>
+        /// The part of Equivalent that is skipped when the traces are left out.
+        /// </summary>
+        private bool TraceColorsEquivalent(IGraphicTraitsUI gui)
+        {
+            return
+                IsEqualARGB(gui.WorkingTrace.Color, workingTraceColor)
                 && IsEqualARGB(gui.TrackingTrace.Color, trackingTraceColor)
                 && IsEqualARGB(gui.ReferenceTrace.Color, referenceTraceColor);
         }
